When offline terms are checked before saving, only the first number out of range is explained. Someone who sets several wrong has to fix one, save, and be refused again for the next. We want every out-of-range term available together, in the usual order and wording, while code that asks for a single reason keeps getting the same answer.

The notes and journal windows and the three people caps also use their default as their limit, so changing a default silently moves what is allowed. Defaults and limits should be independent, with today's numbers unchanged.

The check on a set of offline terms is a run of nine range tests over one reused local, `n`. Each test returns its message as soon as it fails, and the comment at the top says as much: only one message shows at a time. For somebody filling in nine numbers that is a poor exchange, because the method knows about the later terms and simply never gets to them.

Take a set with `RecordsHours` at 200, `NotesMonths` at 24 and `RecentCap` at 25, everything else in range. The present lines compare 200 with `RecordsHoursMax`, which is 168, and return "How long an offline copy stays usable must be between 1 and 168 hours." Nothing is said about the notes window or the recent cap. After correcting the hours, the next attempt is refused for the notes, and the one after that for the recent cap. Three attempts are needed to learn what one pass could have told.

The second weakness sits in the same tests. Hours are compared with a separate ceiling such as `RecordsHoursMax` or `KitHoursMax`, but `NotesMonths`, `JournalDays`, `PeopleCap`, `PicksCap` and `RecentCap` are compared with the constants that also serve as defaults. The comment beside the notes test admits that raising a default raises the limit too. The reverse is worse: lowering a default makes records that were fine yesterday out of range today.

`CopyWindows` carries the same double meaning, since it clamps the saved notes and journal values to the default constants. Suppose the notes default is lowered to 6 and a saved record still says 12. With the present lines that record is refused with "at most 6 months", and `CopyWindows` quietly gives 6. With a ceiling of its own, still 12, the record passes and the window stays 12, and only the default terms change. That is what I expect from turning a default.

So I give the five windows and caps their own ceilings, each beside its default, following the pairs already in place for the copy and the kit. The values equal today's defaults: 12 months, 90 days, 150, 30 and 20 people. No set of terms changes from accepted to refused or the other way, and `CopyWindows` returns the same pair for every input. The existing constants keep their names and values.

For the reporting, I could leave the chain as it is and write a second method that repeats the nine tests with a list instead of returns. That is the smallest step, but it doubles every bound and every message, and the two copies would drift the first time someone adjusts one. I could also join all the messages into the one string that `Refusal` returns, but that alters the text existing callers receive and takes the choice of layout away from whoever shows it.

The better shape is to describe each term once: how it is read from `Limits`, its floor, its ceiling and the sentence that refuses it. A small private record, `Term`, holds those four things, and a private array, `Terms`, lists the nine in the order the chain tests them now. `Refusals` walks that array and collects the message of every term below its floor or above its ceiling. `Refusal` then returns the first of them or `null`, so the single answer and the full answer cannot disagree.

Order matters here, because it decides which message `Refusal` gives when several terms are wrong. The array therefore runs copy hours, kit hours, notes, journals, people, picks, recent, named lease, phone lease, exactly as the tests run. For the set above, `Refusal` still returns the 168 hours sentence, while `Refusals` returns three sentences: that one, "Notes in an offline copy can reach back at most 12 months." and "An offline copy can add at most 20 people opened recently."

The floors need the same care. The two usability hours and the two lease hours must be at least 1, while the windows and caps may be 0, which means nothing of that kind is carried. Both ends are inclusive: the present tests refuse only below the floor or above the ceiling, so 168 copy hours pass and 169 do not, and 0 journal days pass while -1 does not. I keep the comparison in that form. A negative window still gets the "at most" sentence, which is a little indirect, but the wording is not what is wrong here.

Both `Defaults` and the new array are built when the class is initialised, so I checked whether their order matters. It does not: the array uses constants and small functions that read a `Limits` passed in later, and never touches `Defaults`. The messages interpolate constants, so building them once is enough.

`Limits` keeps its parameters as they are, which matters because the tenant settings entity builds it positionally from its nine saved numbers. The lease rules clamp against `RecordsHoursMax` and `NamedLeaseHoursMax`, and neither moves. Other code may read a default such as `PeopleCap` where it really means the ceiling; that is worth checking, though it gets the same number today either way. The settings screen probably calls `Refusal` now and can take up the fuller answer when it is ready.

One comment is worth mending along the way. The summary on `RecordsHoursMax` talks about where the phone and named-hour ceilings are declared and says nothing about the constant it is attached to. With ceilings now standing beside their defaults throughout this group, it should simply say what this one limits. The remark about defaults doubling as ceilings goes, since it stops being true.

Tests should pin that `Refusals(Defaults)` is empty and `Refusal(Defaults)` is `null`, then move each term alone just past either end and expect exactly one message. A set with every term too high should give nine messages in the listed order, with the first equal to what `Refusal` returns. A boundary case for each term, at its floor and at its ceiling, guards against a slipped comparison. For `CopyWindows`, 24 months and -5 days should still give 12 and 0.

@@ -23,16 +23,22 @@
     // The defaults of the dials, and the ceilings the checks enforce.
     public const int RecordsHours = 72;
     /// <summary>
-    /// The phone and named-hour ceilings are declared separately above.
+    /// The ceiling for the hours an offline copy stays usable: a week.
     /// </summary>
     public const int RecordsHoursMax = 168;
     public const int KitHours = 168;
     public const int KitHoursMax = 168;
+    // Each window and cap has a ceiling of its own, so a default can move without moving the limit.
     public const int NotesMonths = 12;
+    public const int NotesMonthsMax = 12;
     public const int JournalDays = 90;
+    public const int JournalDaysMax = 90;
     public const int PeopleCap = 150;
+    public const int PeopleCapMax = 150;
     public const int PicksCap = 30;
+    public const int PicksCapMax = 30;
     public const int RecentCap = 20;
+    public const int RecentCapMax = 20;
 
     /// <summary>A named holder's window after signing in, in hours.</summary>
     public const int NamedLeaseHours = 72;
@@ -49,38 +55,27 @@
     /// </summary>
     public static string? Refusal(Limits limits)
     {
-        // Each check returns the first term out of range, so only one message shows at a time.
-        // Hours must be at least 1, while the windows and caps may be 0.
-        var n = limits.RecordsHours;
-        if (n < 1 || n > RecordsHoursMax)
-            return $"How long an offline copy stays usable must be between 1 and {RecordsHoursMax} hours.";
-        n = limits.KitHours;
-        if (n < 1 || n > KitHoursMax)
-            return $"How long the power cut kit stays usable must be between 1 and {KitHoursMax} hours.";
-        n = limits.NotesMonths;
-        // The defaults for notes and journals are also their ceilings, so raising a default raises
-        // the limit too.
-        if (n < 0 || n > NotesMonths)
-            return $"Notes in an offline copy can reach back at most {NotesMonths} months.";
-        n = limits.JournalDays;
-        if (n < 0 || n > JournalDays)
-            return $"Journals in an offline copy can reach back at most {JournalDays} days.";
-        n = limits.PeopleCap;
-        if (n < 0 || n > PeopleCap)
-            return $"An offline copy can hold at most {PeopleCap} people.";
-        n = limits.PicksCap;
-        if (n < 0 || n > PicksCap)
-            return $"A person can choose at most {PicksCap} people to keep offline.";
-        n = limits.RecentCap;
-        if (n < 0 || n > RecentCap)
-            return $"An offline copy can add at most {RecentCap} people opened recently.";
-        n = limits.NamedLeaseHours;
-        if (n < 1 || n > NamedLeaseHoursMax)
-            return $"A named holder's copy can be refreshed for between 1 and {NamedLeaseHoursMax} hours after they sign in.";
-        n = limits.PhoneLeaseHours;
-        if (n < 1 || n > PhoneLeaseHoursMax)
-            return $"A phone can open without Raldalio for between 1 and {PhoneLeaseHoursMax} hours after its last sign-in with Raldalio.";
-        return null;
+        // The first of the full list, so the single answer and the full one always agree.
+        var refusals = Refusals(limits);
+        return refusals.Count > 0 ? refusals[0] : null;
+    }
+
+    /// <summary>
+    /// Every reason a set of offline terms is refused, one for each number out
+    /// of its range, in the order the terms are listed. Empty when every number
+    /// is in its range.
+    /// </summary>
+    public static IReadOnlyList<string> Refusals(Limits limits)
+    {
+        var refusals = new List<string>();
+        foreach (var term in Terms)
+        {
+            // Both ends of a range are allowed.
+            var n = term.Read(limits);
+            if (n < term.Floor || n > term.Ceiling)
+                refusals.Add(term.Message);
+        }
+        return refusals;
     }
 
     /// <summary>
@@ -88,8 +83,8 @@
     /// of journals, each clamped to its ceiling.
     /// </summary>
     public static (int Notes, int Journals) CopyWindows(Limits limits)
-        => (Math.Clamp(limits.NotesMonths, 0, NotesMonths),
-            Math.Clamp(limits.JournalDays, 0, JournalDays));
+        => (Math.Clamp(limits.NotesMonths, 0, NotesMonthsMax),
+            Math.Clamp(limits.JournalDays, 0, JournalDaysMax));
 
     /// <summary>
     /// Whether saving these terms narrows what a copy carries: any of the notes
@@ -133,10 +128,43 @@
         PeopleCap, PicksCap, RecentCap, NamedLeaseHours, PhoneLeaseHours);
 
     /// <summary>
+    /// Every term with its range and its refusal. The order decides which
+    /// refusal comes first.
+    /// </summary>
+    private static readonly Term[] Terms =
+    {
+        // Hours must be at least 1, while the windows and caps may be 0.
+        new(l => l.RecordsHours, 1, RecordsHoursMax,
+            $"How long an offline copy stays usable must be between 1 and {RecordsHoursMax} hours."),
+        new(l => l.KitHours, 1, KitHoursMax,
+            $"How long the power cut kit stays usable must be between 1 and {KitHoursMax} hours."),
+        new(l => l.NotesMonths, 0, NotesMonthsMax,
+            $"Notes in an offline copy can reach back at most {NotesMonthsMax} months."),
+        new(l => l.JournalDays, 0, JournalDaysMax,
+            $"Journals in an offline copy can reach back at most {JournalDaysMax} days."),
+        new(l => l.PeopleCap, 0, PeopleCapMax,
+            $"An offline copy can hold at most {PeopleCapMax} people."),
+        new(l => l.PicksCap, 0, PicksCapMax,
+            $"A person can choose at most {PicksCapMax} people to keep offline."),
+        new(l => l.RecentCap, 0, RecentCapMax,
+            $"An offline copy can add at most {RecentCapMax} people opened recently."),
+        new(l => l.NamedLeaseHours, 1, NamedLeaseHoursMax,
+            $"A named holder's copy can be refreshed for between 1 and {NamedLeaseHoursMax} hours after they sign in."),
+        new(l => l.PhoneLeaseHours, 1, PhoneLeaseHoursMax,
+            $"A phone can open without Raldalio for between 1 and {PhoneLeaseHoursMax} hours after its last sign-in with Raldalio."),
+    };
+
+    /// <summary>
     /// The offline terms from one saved record, in the form every planner and
     /// gate reads.
     /// </summary>
     public sealed record Limits(int RecordsHours, int KitHours, int NotesMonths, int JournalDays,
         int PeopleCap, int PicksCap, int RecentCap, int NamedLeaseHours,
         int PhoneLeaseHours = OfflineSettingsRules.PhoneLeaseHours);
+
+    /// <summary>
+    /// One offline term: how it is read, the lowest and highest number it
+    /// allows, and the message when a number is outside them.
+    /// </summary>
+    private sealed record Term(Func<Limits, int> Read, int Floor, int Ceiling, string Message);
 }
